The item journey time list on the colony stats panel stops at thirty matching arrival records. Any further ones are dropped without a sign, so late items can go unseen. Players should be able to move through all matching records a page at a time, with a label giving the current page and the total when there is more than one. Opening the panel or changing a filter should return to the first page. A selected record should stay selected, with its route, while it still matches, even when it is on another page. Panels without page controls assigned must keep working.

The drawing loop takes each arrival record that passes the filters, puts it straight into the next pooled row, and breaks once itemIndex reaches maxCount. The comment there says it openly: passing records beyond the thirtieth are not listed. Nothing counts them and nothing tells the player they exist. For a list meant to show where deliveries are running late, that is a poor place to go quiet, because a busy colony is the one most likely to overflow it.

Take 45 passing records. Under the present lines the first 30 fill rows 0 to 29, the loop breaks, and the other 15 are never examined. The local count ends at 30, which looks the same as a colony with exactly 30 matches. The only way to reach any of the 15 is to change the filters and hope that fewer records come before them.

The break has a second effect, on selection. The selected record is only recognised at the moment it is given a row. Suppose it is the thirtieth match and one more matching record turns up ahead of it. It is now the thirty-first, the loop stops before reaching it, and isSelectedAvailable stays false. The class comment says a selection is cleared when its record drops out of the list, so the player loses the highlight although the record still exists and still matches.

The simplest answer would be a larger pool, but that only moves the limit. DrawRowCache builds the whole pool up front, so a bigger number costs more row objects for every player and some colony will still exceed it. Growing the pool on demand has no natural ceiling either. Paging keeps the fixed pool as it is and lets the same rows stand for a different slice of the records.

Sorting the latest items to the top is another option, since the cap would then hide the least interesting entries. It would change the order players see today, though, and it would still hide records without saying so. I keep record order, so the first page holds the same records in the same rows as the present list.

Paging needs the total before any row is filled, because the page index may have to be pulled back first. So I split the loop in two. The pass over Player.me.recentBuildingItemArrivalRecords now only collects matches into filteredItemArrivalRecords and counts them. A second loop fills rows from the page's first record until either the pool or the list runs out. The list is a reused field cleared at the start of each draw, so repeated redraws do not allocate a new one.

The page count is a rounded-up integer division with a floor of one. With 45 matches that is (45 + 29) / 30, which gives 2. On the second page firstIndex is 30, rows 0 to 14 take records 30 to 44, and itemIndex ends at 15, so the existing step that hides leftover rows takes over from there. With exactly 30 matches the sum is 59 / 30, which gives 1, so a full page does not produce an empty second one. With no matches the floor gives one page, and the row loop does not run.

Clamping the index on every draw handles a list that shrinks. If the player is on the second page and a redraw finds only 20 matches, pageCount becomes 1, pageIndex goes back to 0 and the rows show those 20. The same clamp handles stepping past either end, so the click handlers can simply ask for one page more or one page less. Pressing next on the last page redraws that page and does nothing worse.

Selection has to be separated from being drawn. I mark isSelectedAvailable in the collecting pass, so it now means that the record still matches the filters, on whichever page it sits. That keeps the selection while the player browses, which is useful because the drawn route can stay on the floor while they look through other entries. It also covers the thirty-first record case: the highlight leaves the first page, but the selection survives and shows again on the second.

The remembered row needs care here, because a pooled row shows a different record once the page turns. When the selected record is found among the matches I set selectedItemArrivalRecordRowUI to null, and the second loop assigns it again only if the record is on the current page. When the record is not found I leave the field alone, so the cleanup for a lost selection still has the old row to unhighlight. Every row that is shown also has its highlight reset before the selected one is marked, as it does now, so no stale highlight carries over to another page.

The page should go back to the start when the meaning of the list changes. Each filter change sets pageIndex to 0 before drawing, because the second page of warnings has no useful relation to the second page of alerts. Open does the same before its DrawRows call, so the panel always starts at the top. Redraws triggered by journey-time events leave the page where it is, since throwing the player back to the start at each arrival would make later pages nearly unusable. New arrivals can still shift entries across a page boundary, which I accept for a live list.

The controls are a group object and a label, set in the inspector like the other fields of this panel, and two public click methods for the previous and next buttons. The existing panel asset has no value for the new fields until someone wires them up, so DrawPageControls returns early when pageGrp is unassigned. The panel then stays on its first page, which is what players have today. When the group is assigned it is shown only if there is more than one page, so short lists look no different. The label is numeric, like "2 / 3", so it needs no translation.

ColonyStatsPanelUI calls InitGame, Open, Refresh and Close on this panel without arguments, and none of those signatures change. The class comment does have to change, since it promises up to thirty records and ties the selection to the visible list. The note on the selected row also has to say that it is null while the record is on another page. Whether the recent list ever holds more than thirty records depends on how the player object trims it, which still has to be checked; if it is trimmed at thirty or below, the controls never appear.

A test should pin the boundaries: 0, 30, 31 and 45 matches should give 1, 1, 2 and 2 pages, and the second page of 45 should show exactly 15 rows starting with the thirty-first match. It should also check that a selection on the first page survives going to the second and back with its highlight restored, and that it is dropped when a filter excludes the record. Finally, a shrinking list should bring the page back into range, and a filter change should return to the first page.

@@ -1,10 +1,11 @@
 /*
- * Lists up to thirty recent building item arrival records, filtered by how late each item was, and
+ * Pages through recent building item arrival records, filtered by how late each item was, and
  * draws the selected record's route on the floor with the camera centred on its destination. A
  * fixed pool of row UIs is built on the first draw and reused. DrawRows fills the rows in record
- * order and hides the rest, and it runs on open, on each journey-time event while open, and on
- * each filter change. Clicking a row toggles its selection, which survives redraws by record
- * reference and is cleared when the record drops out of the list. The journeyTimeFactor thresholds
+ * order, one page of thirty at a time, and hides the rest. It runs on open, on each journey-time
+ * event while open, and on each filter or page change. Clicking a row toggles its selection, which
+ * survives redraws and page changes by record reference and is cleared when the record is filtered
+ * out or leaves the recent list. The journeyTimeFactor thresholds
  * 0.75 and 1 decide both filtering and route colour.
  */
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     public GameObject emptyGrp;
     public GameObject noFiltersGrp;
     public Transform rowHolder;
+    public GameObject pageGrp;
+    public TextMeshProUGUI pageLbl;
 
     private ItemStatsMode graphStatsMode = ItemStatsMode.LAST_WEEK;
     private List<float> dataQueue1 = new List<float>();
@@ -53,12 +56,20 @@
 
     /// <summary>
     /// The selected record is matched by reference in DrawRows so the highlight survives redraws;
-    /// its row UI is kept alongside so it can be unhighlighted without a search.
+    /// its row UI is kept alongside so it can be unhighlighted without a search, and is null while
+    /// the record is on another page.
     /// </summary>
     private BuildingItemArrivalRecord selectedItemArrivalRecord;
     private ColonyStatsPanelProductionItemJourneyTimeRowUI selectedItemArrivalRecordRowUI;
     bool isOpen;
 
+    /// <summary>
+    /// Zero-based page of the filtered records on show; DrawRows keeps it within the pages that
+    /// exist. The list holds the records that passed the filters in the latest draw.
+    /// </summary>
+    private int pageIndex;
+    private List<BuildingItemArrivalRecord> filteredItemArrivalRecords = new List<BuildingItemArrivalRecord>();
+
 
     public override void InitGame()
     {
@@ -70,6 +81,8 @@
 
     public void Open()
     {
+        pageIndex = 0;
+
         // Rows are drawn before the panel is activated and isOpen is set, so event-driven redraws
         // only start once the list is current.
         DrawRows();
@@ -146,6 +159,7 @@
 
         int itemIndex = 0;
         int count = 0;
+        filteredItemArrivalRecords.Clear();
         bool isSelectedAvailable = false;
         // With every filter off no record can pass, so the empty message is swapped for the
         // no-filters message; the reset first lets that message go away once a filter is back on.
@@ -184,30 +198,45 @@
 
             if (isShowing)
             {
-                // itemIndex stays below maxCount here because the loop breaks as soon as it
-                // reaches it; passing records beyond the thirtieth are not listed.
-                ColonyStatsPanelProductionItemJourneyTimeRowUI row = itemArrivalRecordRows[itemIndex];
-                row.Init(itemArrivalRecord);
-                // Pooled rows keep their last highlight, so each one is reset before the selected
-                // one is marked again.
-                row.ChangedSelected(false);
-                row.gameObject.SetActive(true);
+                filteredItemArrivalRecords.Add(itemArrivalRecord);
+                count += 1;
 
                 // Is selected?
                 if (selectedItemArrivalRecord == itemArrivalRecord)
                 {
-                    selectedItemArrivalRecordRowUI = row;
-                    row.ChangedSelected(true);
+                    // Its row is looked up again below, and stays null if the record is on
+                    // another page.
+                    selectedItemArrivalRecordRowUI = null;
                     isSelectedAvailable = true;
                 }
-
-                itemIndex += 1;
-                count += 1;
-                if (itemIndex >= maxCount)
-                {
-                    break;
-                }
-            }
+            }
+        }
+
+        // There is always at least one page, and the index is pulled back if the list has shrunk;
+        // 30 records make one page and 31 make two.
+        int pageCount = Mathf.Max(1, (count + maxCount - 1) / maxCount);
+        pageIndex = Mathf.Clamp(pageIndex, 0, pageCount - 1);
+        DrawPageControls(pageCount);
+
+        // Fill the rows from the page's first record until the pool or the list runs out
+        int firstIndex = pageIndex * maxCount;
+        while (itemIndex < maxCount && firstIndex + itemIndex < count)
+        {
+            BuildingItemArrivalRecord pageRecord = filteredItemArrivalRecords[firstIndex + itemIndex];
+            ColonyStatsPanelProductionItemJourneyTimeRowUI row = itemArrivalRecordRows[itemIndex];
+            row.Init(pageRecord);
+            // Pooled rows keep their last highlight, so each one is reset before the selected
+            // one is marked again.
+            row.ChangedSelected(false);
+            row.gameObject.SetActive(true);
+
+            if (selectedItemArrivalRecord == pageRecord)
+            {
+                selectedItemArrivalRecordRowUI = row;
+                row.ChangedSelected(true);
+            }
+
+            itemIndex += 1;
         }
 
         // Hides pooled rows left over from a longer previous list; for example, 12 shown records
@@ -400,6 +429,7 @@
         // Each filter change redraws the list at once, which also drops the selection if its
         // record no longer passes.
         isOnTimeFilterOn = isOn;
+        pageIndex = 0;
         DrawRows();
     }
 
@@ -407,6 +437,7 @@
     void ChangeWarningFilter(bool isOn)
     {
         isWarningsFilterOn = isOn;
+        pageIndex = 0;
         DrawRows();
     }
 
@@ -414,7 +445,41 @@
     void ChangeAlertsFilter(bool isOn)
     {
         isAlertsFilterOn = isOn;
+        pageIndex = 0;
         DrawRows();
+    }
+
+    //----------------------------------------------------
+    void ChangePage(int newPageIndex)
+    {
+        // DrawRows clamps the index, so stepping past either end stays on that page.
+        pageIndex = newPageIndex;
+        DrawRows();
+    }
+
+    //----------------------------------------------------
+    void DrawPageControls(int pageCount)
+    {
+        // Without page controls assigned the panel just stays on its first page.
+        if (pageGrp == null)
+        {
+            return;
+        }
+
+        pageGrp.SetActive(pageCount > 1);
+        pageLbl.text = (pageIndex + 1).ToString() + " / " + pageCount.ToString();
+    }
+
+    //---------------------------------------------
+    public void ClickPreviousPage()
+    {
+        ChangePage(pageIndex - 1);
+    }
+
+    //---------------------------------------------
+    public void ClickNextPage()
+    {
+        ChangePage(pageIndex + 1);
     }
 
     //---------------------------------------------
